A cash item carries a tax value and a market value, and for cash both are normally the same face amount. Today that amount has to be supplied twice, and nothing on the item tells whether the two figures agree or how far apart they are, so a slip in one goes unnoticed. I want to give the face amount once, when creating an item or later, with an empty amount clearing both values later on. I also want to ask the item whether both values agree and what the difference is. Existing use, change flag handling and bound screens must stay as they are.

The item holds Steuerwert and Verkehrswert as two independent nullable decimals with plain getters and setters. Nothing connects them. For most kinds of asset that is right, because a tax value and a market value come from different valuations. For cash it is awkward: a bank balance or a till is normally taken at its face amount, so the two figures are one figure written down twice.

The cost is visible in how an item gets built. The only constructor takes no arguments and sets the ids and the flag, so a caller has to assign the label and then the same balance to both value properties. I know of a calculation test that does exactly this for a current account. If one of the two assignments is wrong, the object accepts it silently, and the calculation then splits the tax value and the market value separately, each with its own figure.

I want two things, then: a way to supply the amount once, and a way to ask about the relationship between the values. For the first I add a constructor taking the label and the face amount, plus a method SetzeNennwert that writes both properties. The constructor chains to the existing one, so the ids still begin at -1 and IsDirty is still false, and it delegates the amount to SetzeNennwert so the rule lives in one place. The parameterless constructor stays, since the data handler, the work item and object initialisers depend on it.

The tempting alternative is a settable Nennwert property. I reject it because of copying. CreateCopy hands the work to DORVAFENObjectComparer, which probably goes through either serialization or the public properties. In the second case a settable Nennwert would be assigned along with the others, and for an item whose values differ it would overwrite both with whatever its getter had to offer. A method cannot be picked up that way.

Forcing the two values to be equal inside the setters is also wrong. Differing values are unusual for cash but not forbidden, and existing callers assign them separately and expect to read back what they wrote. So the item only reports a difference; it neither corrects nor rejects one. Whether the screen should warn about it is a question for validation, not for this class.

For the query side I add two derived read-only properties. Wertabweichung is the market value minus the tax value, and the nullable subtraction already gives null when either side is missing. IstZumNennwertAngesetzt is true only when a tax value is present and equals the market value. The HasValue check matters here: in C# two null decimals compare as equal, so without it a completely empty item would claim to be valued at face amount. Neither property stores anything, so the object's serialized fields stay the same.

Take a current account of 1500.00. At present it needs Steuerwert and Verkehrswert set to 1500.00 each; if the second is typed as 1050.00, the object holds both numbers and offers no hint. With the new members, constructing the item with "Girokonto" and 1500.00 gives both values as 1500.00, a Wertabweichung of zero and IstZumNennwertAngesetzt true. The mistyped pair, still possible through the setters, gives a Wertabweichung of -450.00 and false. Scale makes no difference, since 1500.0 and 1500.00 are equal decimals.

Missing values need care. With only a Verkehrswert of 200 the difference is null rather than 200, because an absent tax value is not a tax value of zero. The save path, however, writes a missing Steuerwert as 0, so such an item probably reports a difference of 200 once it has been stored and loaded again. That is an honest reading of what was saved. Passing null to SetzeNennwert clears both values, which suits an emptied input; the constructor takes a plain decimal, because there the amount is the reason for calling it.

Two side effects have to be avoided. The entry view binds to this type, and a grid that builds its columns from the type could suddenly show the derived properties. Marking them Browsable(false) keeps them out of the binding list, and this needs System.ComponentModel. The other is IsDirty: assigning the plain value properties does not touch it, so SetzeNennwert leaves it alone too and says so in its documentation. A method that flipped the flag would behave differently from the two assignments it replaces.

A test should pin down the new constructor: label taken over, both values equal to the amount, both ids -1, IsDirty false. It should then cover the queries for equal values, for differing values with the sign of the difference, for one value missing and for both missing, where the answer must be null and false. Finally it should check that SetzeNennwert overwrites two differing values, that null clears both, and that IsDirty keeps its earlier state, whether true or false. The opening comment speaks of one constructor, so I bring it in line with the new situation.

@@ -1,9 +1,11 @@
 /*
  * Holds one cash item: ids, label, tax value, market value, change flag and change date. The
- * category is fixed by a get-only property, the constructor sets the starting ids, and CreateCopy
- * relies on DORVAFENObjectComparer for the copy.
+ * category is fixed by a get-only property, the constructors set the starting ids, and CreateCopy
+ * relies on DORVAFENObjectComparer for the copy. Cash usually counts at its face amount, so that
+ * amount can be given once for both values, and the item reports whether the two values differ.
  */
 using System;
+using System.ComponentModel;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Globals;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Begünstigungsfähiges Vermögen, Block C: Zahlungsmittel.
+    /// Zahlungsmittel werden in der Regel zum Nennwert angesetzt; Steuerwert und Verkehrswert
+    /// stimmen dann überein.
     /// </summary>
     [Serializable]
     public sealed class EFZahlungsmittelDaten :
@@ -52,9 +56,25 @@
         public decimal? Steuerwert { get; set; }
 
         /// <summary>
-        /// Der Verkehrswert.
+        /// Der Verkehrswert; beim Ansatz zum Nennwert gleich dem Steuerwert.
         /// </summary>
         public decimal? Verkehrswert { get; set; }
+
+        /// <summary>
+        /// Verkehrswert minus Steuerwert; null, solange einer der beiden Werte fehlt.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Wertabweichung { get { return Verkehrswert - Steuerwert; } }
+
+        /// <summary>
+        /// Sind beide Werte erfasst und stimmen sie überein?
+        /// </summary>
+        [Browsable(false)]
+        public bool IstZumNennwertAngesetzt
+        {
+            // Two missing values would compare as equal, hence the HasValue check.
+            get { return Steuerwert.HasValue && Steuerwert == Verkehrswert; }
+        }
 
         /// <summary>
         /// Änderungsdatum
@@ -74,6 +94,18 @@
         }
 
         /// <summary>
+        /// Konstruktor für ein zum Nennwert angesetztes Zahlungsmittel.
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung.</param>
+        /// <param name="nennwert">Betrag, der als Steuerwert und als Verkehrswert gilt.</param>
+        public EFZahlungsmittelDaten(string bezeichnung, decimal nennwert)
+            : this()
+        {
+            Bezeichnung = bezeichnung;
+            SetzeNennwert(nennwert);
+        }
+
+        /// <summary>
         /// Liefert eine tiefe Kopie des Quellobjekts.
         /// </summary>
         /// <param name="value">Quellobjekt.</param>
@@ -85,6 +117,17 @@
             return DORVAFENObjectComparer.CreateCopy(value);
         }
 
+        /// <summary>
+        /// Setzt Steuerwert und Verkehrswert auf denselben Betrag. IsDirty bleibt unverändert, wie
+        /// beim direkten Setzen der beiden Werte.
+        /// </summary>
+        /// <param name="nennwert">Der Nennwert; null leert beide Werte.</param>
+        public void SetzeNennwert(decimal? nennwert)
+        {
+            Steuerwert = nennwert;
+            Verkehrswert = nennwert;
+        }
+
         # endregion
     }
 }
